When the lord confirms breaking an alliance and the session refuses, the diplomacy panel says nothing: the refusal goes only into the summary, and the player is left guessing why the alliance still stands. A refused map exchange already explains itself in a message. A refused break should do the same, while still recording its result and notifying the model.

The three confirmed deals also settle their outcomes in separate, deeply nested ways, which is how this gap went unnoticed. Their follow-up should be readable deal by deal and share the common steps. All other messages, results and announcements must stay as they are.

Three buttons on this panel ask before they act: map exchange, alliance proposal and alliance break. Each puts a UiAsk in the request queue, and its callback makes the session call, stores LastResult, perhaps tells the player something, and perhaps notifies the model. All of that is written inline inside the switch in Handle, so the real work of a deal sits inside a lambda inside an argument list inside a case.

The gap is in the break callback. BreakAllianceBy returns a refusal text or null, and LastResult becomes that text or "союз разорван". Only the null case goes further, to the AllianceBroken announcement. For a refusal nothing is queued for the player, and the existing comment admits as much. The player confirms, the question closes, and no reason is given.

The map exchange next to it treats the same situation differently. When proposal.Refusal holds a text, that text goes into LastResult and also into a UiTell. So the panel already has a convention for a refused deal, and the break simply does not follow it. Since the exchange shows the session's text directly, without going through context.Text, I can show the break's text directly too. Both are probably written for the player, though the wording of the break refusals is worth a look.

The smallest fix is an else branch with one UiTell in the break callback. I decide against stopping there, because the cause is that each callback repeats the record, tell and notify steps by hand. Another copy would fix today's symptom and leave the three blocks just as easy to let drift apart. I would rather have one place that means "this deal was refused" and have both deals that can receive a refusal text go through it.

So I give each confirmed deal its own private method: ExchangeMaps, ProposeAlliance and BreakAlliance. The switch keeps the checks made at click time and the question itself, and the lambda only calls the method. A reader of Handle then sees which question a button asks, and a reader of a deal sees what happens after the yes, without counting brackets.

Around them go a few small shared pieces. Refuse stores the text in LastResult and tells it to the player. Outcome turns the three-valued answer into a result, with "ждёт ответа" for null in one place instead of two. TellLord fills PLAYER and RACE for the answers that name the other lord, which the exchange and the proposal both build today. TellPeaceNeeded fills the X005TA0597 template with the name of the deal, which two cases also spell out separately.

I consider a single generic routine that would take the session call, the texts and the announcement kinds as parameters, and reject it. The deals differ in real ways: the exchange returns a ProposalResult, the proposal a bool?, the break a string?. The exchange announces nothing, and the proposal has no refusal text at all. A routine covering all that would need more switches than the code it replaces, so sharing the steps while leaving the deals separate is the better balance.

One difference between them needs care. On refusal the exchange returns without calling _model.Notify, while the break notifies whatever the answer. It is tempting to make them alike, but that would alter when listeners run, and nothing about the missing message calls for it. I keep both behaviours and say so in a comment at the exchange. It also means Refuse must not notify by itself; the caller decides.

Order matters too. In the present exchange and proposal, LastResult is set first, then the message is queued, then the model is notified. A listener on the model may read LastResult or drain requests, so I keep that order everywhere, and for the refused break I queue the message before Notify. In the proposal the announcement still comes before the message.

Take a break where the session returns the text "союз нельзя разорвать". Under the present lines LastResult becomes that text, no announcement is made, Notify runs, and the callback leaves nothing for TakeRequest to return. Under the new lines LastResult holds the same text, there is still no announcement, Notify still runs, and the queue gains one UiTell with that text. When the session returns null, both versions set "союз разорван", announce AllianceBroken with the partner's id and notify, with no message queued.

For the map exchange, an accepted answer of true without a refusal gives "обмен областями" and a message from X160TA0009 both before and after. An answer of false gives "отказ обмена областями" and X160TA0010. A null answer gives "ждёт ответа" with no message but with a notification. A refusal text still takes precedence over Accepted, because the method checks it first and returns before Outcome is consulted.

The lambdas capture self and selected at click time today, and they go on doing so, passing them on as arguments. That keeps the deal tied to the lord named in the question even if the selection were to move before the answer. The methods read _model.Context when the player confirms rather than capturing it at the click; the model probably keeps one context for its lifetime, so this should make no difference, but it is the one assumption I would check.

Nothing public changes shape. The map screen builds the panel from the model and the spell texts and calls Refresh on it, and the tests build it from the model alone, refresh it on the model's Changed event and expect LastResult to be "союз разорван" after a break. All of that keeps working, since the constructor, Refresh and the success text stay put. The only thing a host notices is one more UiTell after a refused break, which it already has to handle for other deals. The header comment describes callbacks that do the work themselves, so it has to be reworded to match.

A test should pin down the refused break first: confirm the question against a session that refuses, then check that TakeRequest yields a UiTell with the refusal text, that LastResult equals it, and that Changed fired. A companion case should show that a successful break queues no message. I would also cover the refused map exchange, checking that the text is told and that Changed does not fire, because that asymmetry is the detail most likely to be tidied away by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the diplomacy panel from a shared DiplomacyModel, taking Players[0] as the panel's own
  * lord and SelectedPlayer as the partner. Clicks become UiRequest objects, which the host drains
- * one at a time through TakeRequest. Deals that need confirmation are wrapped in UiAsk callbacks.
- * Each callback makes the session call only once confirmed, then records LastResult and usually
- * calls _model.Notify. Each click that passes the guard in Handle ends with Refresh, so button
+ * one at a time through TakeRequest. Deals that need confirmation are asked through UiAsk, and the
+ * confirmed answer runs the method of that deal: ExchangeMaps, ProposeAlliance or BreakAlliance.
+ * Each of them makes the session call, records LastResult, tells the player about a refusal or a
+ * definite answer, and usually calls _model.Notify.
+ * Each click that passes the guard in Handle ends with Refresh, so button
  * states follow the model after every action.
  */
 using D2.Data.Menu;
@@ -37,6 +39,16 @@
 
 	/// <summary>Итог последней сделки для сводки.</summary>
 	public string? LastResult { get; private set; }
+
+	/// <summary>
+	/// Result text for a tri-state answer. Null means the other side has not answered yet.
+	/// </summary>
+	private static string Outcome(bool? answer, string agreed, string declined) => answer switch
+	{
+		true => agreed,
+		false => declined,
+		null => "ждёт ответа",
+	};
 
 	/// <summary>
 	/// Spaces in LastResult become underscores so the summary stays space-separated fields, for
@@ -122,8 +134,7 @@
 			case "BTN_EXCHANGE_FOG":
 				if (!_model.Peaceful(self, selected))
 				{
-					_requests.Add(new UiTell(UiTemplate.Fill(
-						context.Text("X005TA0597"), ("WHAT", context.Text("X160TA0005")))));
+					TellPeaceNeeded("X160TA0005");
 				}
 				else if (self.LastMapExchange(selected.Id) is { } last && last >= context.Map.Turn)
 				{
@@ -131,32 +142,8 @@
 				}
 				else
 				{
-					_requests.Add(new UiAsk(context.Text("X160TA0006"), () =>
-					{
-						ProposalResult proposal = context.Session.ProposeExchangeMapBy(self.Id, selected.Id);
-						// Refusal text wins. Otherwise the tri-state Accepted is recorded, with
-						// null meaning the other side has not answered yet.
-						LastResult = proposal.Refusal
-							?? (proposal.Accepted switch { true => "обмен областями", false => "отказ обмена областями", null => "ждёт ответа" });
-						if (proposal.Refusal is { } refused)
-						{
-							_requests.Add(new UiTell(refused));
-						}
-						else
-						{
-							if (proposal.Accepted is { } accepted)
-							{
-								_requests.Add(new UiTell(UiTemplate.Fill(
-									context.Text(accepted ? "X160TA0009" : "X160TA0010"),
-									("PLAYER", selected.Name),
-									("RACE", _model.RaceName(selected)))));
-							}
-
-							// Here Notify runs only when there was no refusal, unlike the alliance
-							// branches, which always notify.
-							_model.Notify();
-						}
-					}));
+					_requests.Add(new UiAsk(context.Text("X160TA0006"),
+						() => ExchangeMaps(self, selected)));
 				}
 
 				break;
@@ -170,45 +157,19 @@
 				if (!_model.Peaceful(self, selected) && !context.Session.State.Info.Humans.Contains(selected.Id,
 					StringComparer.OrdinalIgnoreCase))
 				{
-					_requests.Add(new UiTell(UiTemplate.Fill(
-						context.Text("X005TA0597"), ("WHAT", context.Text("X005TA0600")))));
+					TellPeaceNeeded("X005TA0600");
 				}
 				else
 				{
 					_requests.Add(new UiAsk(UiTemplate.Fill(context.Text("X005TA0462"),
-						("NAME", selected.Name), ("RACE", _model.RaceName(selected))), () =>
-					{
-						// The announcement and message appear only for a definite answer. A null
-						// offer just records "ждёт ответа".
-						bool? offer = context.Session.ProposeAllianceBy(self.Id, selected.Id);
-						LastResult = offer switch { true => "союз", false => "отказ", null => "ждёт ответа" };
-						if (offer is { } accepted)
-						{
-							context.Announce(accepted
-								? TurnSightKind.AllianceMade : TurnSightKind.AllianceRefused, selected.Id);
-							_requests.Add(new UiTell(UiTemplate.Fill(context.Text(accepted ? "X005TA0290" : "X005TA0300"),
-								("PLAYER", selected.Name), ("RACE", _model.RaceName(selected)))));
-						}
-
-						_model.Notify();
-					}));
+						("NAME", selected.Name), ("RACE", _model.RaceName(selected))),
+						() => ProposeAlliance(self, selected)));
 				}
 				break;
 			case "BTN_BREAK_ALLIANCE":
 				_requests.Add(new UiAsk(
-					UiTemplate.Fill(context.Text("X005TA0319"), ("PLAYER", selected.Name)), () =>
-				{
-					string? refusal = context.Session.BreakAllianceBy(self.Id, selected.Id);
-					LastResult = refusal ?? "союз разорван";
-					// AllianceBroken is announced only when the session returns no refusal.
-					// Refusal text goes to LastResult but is not shown to the player.
-					if (refusal == null)
-					{
-						context.Announce(TurnSightKind.AllianceBroken, selected.Id);
-					}
-
-					_model.Notify();
-				}));
+					UiTemplate.Fill(context.Text("X005TA0319"), ("PLAYER", selected.Name)),
+					() => BreakAlliance(self, selected)));
 				break;
 			case "BTN_TRADE_SPELL":
 				// Summon spells and ids missing from the book do not count, so a player holding
@@ -230,5 +191,84 @@
 		Refresh(ui);
 	}
 
+	/// <summary>
+	/// Confirmed map exchange. Refusal text wins over the answer of the other side.
+	/// </summary>
+	private void ExchangeMaps(MapPlayer self, MapPlayer selected)
+	{
+		ProposalResult proposal = _model.Context.Session.ProposeExchangeMapBy(self.Id, selected.Id);
+		if (proposal.Refusal is { } refusal)
+		{
+			// A refused exchange does not notify the model, unlike the alliance deals, which
+			// always notify.
+			Refuse(refusal);
+			return;
+		}
+
+		LastResult = Outcome(proposal.Accepted, "обмен областями", "отказ обмена областями");
+		if (proposal.Accepted is { } accepted)
+		{
+			TellLord(accepted ? "X160TA0009" : "X160TA0010", selected);
+		}
+
+		_model.Notify();
+	}
+
+	/// <summary>
+	/// Confirmed alliance proposal. The announcement and message appear only for a definite
+	/// answer; a null offer just records that the answer is awaited.
+	/// </summary>
+	private void ProposeAlliance(MapPlayer self, MapPlayer selected)
+	{
+		WindowContext context = _model.Context;
+		bool? offer = context.Session.ProposeAllianceBy(self.Id, selected.Id);
+		LastResult = Outcome(offer, "союз", "отказ");
+		if (offer is { } accepted)
+		{
+			context.Announce(accepted
+				? TurnSightKind.AllianceMade : TurnSightKind.AllianceRefused, selected.Id);
+			TellLord(accepted ? "X005TA0290" : "X005TA0300", selected);
+		}
+
+		_model.Notify();
+	}
+
+	/// <summary>
+	/// Confirmed alliance break. AllianceBroken is announced only when the session returns no
+	/// refusal; otherwise the player is told why the alliance still stands.
+	/// </summary>
+	private void BreakAlliance(MapPlayer self, MapPlayer selected)
+	{
+		WindowContext context = _model.Context;
+		if (context.Session.BreakAllianceBy(self.Id, selected.Id) is { } refusal)
+		{
+			Refuse(refusal);
+		}
+		else
+		{
+			LastResult = "союз разорван";
+			context.Announce(TurnSightKind.AllianceBroken, selected.Id);
+		}
+
+		_model.Notify();
+	}
+
+	/// <summary>
+	/// Records the session's refusal and shows it to the player. Notifying is left to the caller.
+	/// </summary>
+	private void Refuse(string refusal)
+	{
+		LastResult = refusal;
+		_requests.Add(new UiTell(refusal));
+	}
+
 	private void Tell(string id) => _requests.Add(new UiTell(_model.Context.Text(id)));
+
+	/// <summary>Tells a text that names the other lord and his race.</summary>
+	private void TellLord(string id, MapPlayer lord) => _requests.Add(new UiTell(UiTemplate.Fill(
+		_model.Context.Text(id), ("PLAYER", lord.Name), ("RACE", _model.RaceName(lord)))));
+
+	/// <summary>Tells that the deal named by the given text is not possible without peace.</summary>
+	private void TellPeaceNeeded(string dealId) => _requests.Add(new UiTell(UiTemplate.Fill(
+		_model.Context.Text("X005TA0597"), ("WHAT", _model.Context.Text(dealId)))));
 }
